Setting up a reference level for a WAM implicit call takes four separate setters: the level, its ID, its slope and its edge buffer. The ID must follow the level, which only a comment says. With three levels, each setter takes three positional arguments, so one swapped argument silently pairs a level with another level's buffer or slope. Clients should be able to state everything about one level in one place and have it applied in the right order, for one level or for HIGH, MID and LOW. Existing clients and implementers of the interface must keep working unchanged.

The interface describes a reference level through four independent setters: setRefLevel, setRefLevelID, setSlope and setEdgeBuffer. Each comes in a one-argument and a three-argument form. Nothing in the types ties the four together, so the fact that they describe the same level lives only in the client's head and in a few comments. That is the awkwardness I want to remove.

There is also an ordering rule. The comment on the three-level setRefLevelID says it must be called after the three-level setRefLevel. A client that calls them the other way round compiles without a murmur. What an implementation then does probably depends on how it stores the IDs, but the contract is already broken at that point, and the only guard is that somebody read the comment.

The three-level case is worse, because position carries meaning. The buffer comment says buffers one to three go with the HIGH, MID and LOW levels, with indexes 0, 1 and 2. The slope parameters are likewise described as belonging to the first, second and third reference level. A client therefore has to keep the same order across four argument lists. The three levels are all doubles, the IDs and slopes are all sbytes, and the buffers are all double arrays, so the compiler cannot notice when one list is out of step.

Take levels 4.5, 2.5 and 0.5 with arrays I call hi, mid and lo. Today a client can write setRefLevel(4.5, 2.5, 0.5) and, a few statements later, setEdgeBuffer(lo, mid, hi). Both calls are legal. By the documented pairing, the HIGH level at 4.5 now goes with lo and the LOW level at 0.5 goes with hi, so whoever reads hi afterwards is looking at the wrong level's edges. The numbers look plausible, which makes the mistake hard to spot.

I want one object per level that holds the level, ID, slope and buffer, plus two ways to apply it: one for a single level and one for three. I call it WAMRefLevelSetup. With it the client builds the HIGH setup from 4.5, its ID, its slope and hi, does the same for the other two, and passes the three to applyThreeLevels. That method calls setRefLevel with 4.5, 2.5, 0.5 and finally setEdgeBuffer with hi, mid, lo. The pairing is stated once, next to the level it belongs to.

The single-level case is simpler but still gains. A setup made from level 2.5, ID 7, slope 3 and one array, given to applyTo, results in setRefLevel(2.5), setRefLevelID(7), setSlope(3) and setEdgeBuffer with that array, in that sequence. Today the client writes those four calls itself and can put the ID first by accident. I know that some of the power measurement algorithms pass exactly such values, 7 as the level ID and 3 as the slope, so the shape fits how the interface is used.

The obvious alternative is to put a combined setter on ConstructionWAMInterface itself. I reject that because every class implementing the interface would then have to supply the new member, and the interface exists precisely so that WAM subtypes can bring their own construction objects. Default bodies in interfaces would avoid this, but they need a recent language version and runtime support, and I have no reason to assume either here. A separate class that only calls the existing setters works with any implementation.

I also considered extension methods, so that a client could write the call on the interface reference. They read well, but they would still take long positional argument lists unless an object per level existed anyway. Once that object exists, an ordinary method on it is enough and asks nothing extra of the build. It belongs in this namespace beside the interface, since all it knows is the contract of those four setters.

Another choice is a mutable object with properties to fill in. Then a forgotten slope or ID would quietly stay at 0, which swaps one silent mistake for another. A constructor with all four values makes an incomplete level impossible to write. Its cost is that the ID and the slope are neighbouring sbyte parameters and can still be swapped there, but that is one place per level instead of several lists, and the parameter names document it. The fields are readonly, so a setup can be applied again without having drifted.

Only settings that belong to a level go into the object. The waveform, the channel and the hysteresis apply to the call as a whole, so they stay on the interface. Pulling them in would force a three-level client to state them three times and raise the question of which copy wins. The class comment says this, so that nobody expects applyTo to configure everything.

The order inside both methods is level, ID, slope, buffer. Only the first step is dictated by the documented rule; for slope and buffer I simply pick a fixed sequence. Each method also stays within one arity: applyTo uses only the one-argument setters and applyThreeLevels only the three-argument ones. So a client cannot hand over three levels and then only one slope, which the separate setters permit.

A few edge cases deserve a thought. The buffer is passed on as the same array, not a copy, because the client has to find the edges in the array it supplied. If one of the three setups is null, the arguments of the first setRefLevel call fail to evaluate, so the exception comes before any setter has run and the target is not left half configured. If a client passes HIGH and LOW the wrong way round, the level, ID, slope and buffer still travel together, so each buffer keeps its own level even though the positions are wrong.

The comments on the existing setters should lead people to the new route, otherwise it will be overlooked. The two setRefLevel overloads are where the ordering rule matters first, yet their comments do not mention the ID at all, so they should state it. The three-argument setters for IDs, buffers and slopes should point to the method that keeps the positions aligned, and the interface summary should explain when to use it. No existing signature changes, so calls made today compile and behave as they do now.

A test needs only a small recording implementation of the interface. For one level it should pin that exactly four calls arrive, in the order level, ID, slope, buffer, all through the one-argument overloads, and that the array is the same instance. For three levels it should use distinct values in every slot, so that any crossed position shows up, and check that ID still follows level. A last case with a null setup should confirm that the recorder has seen no call when the exception arrives.

@@ -20,6 +20,13 @@
     /// methods directly.  Any value-added methods that are specific to an object
     /// can then be accessed as needed by casting the object reference to a 
     /// reference of that subtype.
+    /// <p>
+    /// The settings that belong to one reference level (the level, its ID, its
+    /// slope and its edge buffer) are spread over four setters, and the ID has
+    /// to follow the level. WAMRefLevelSetup keeps the four together and calls
+    /// the setters in a valid order. The setters remain available for clients
+    /// that need only some of them.
+    /// </p>
     /// </summary>
     public interface ConstructionWAMInterface {
         #region Properties
@@ -97,12 +104,16 @@
 
         /// <summary>
         /// Buffers one to three go with the HIGH, MID and LOW levels, whose indexes are 0, 1 and 2.
+        /// WAMRefLevelSetup.applyThreeLevels hands over each buffer in the position of the level
+        /// it was given with.
         /// </summary>
         void setEdgeBuffer(double[] newEdgeBufferOne, double[] newEdgeBufferTwo, double[] newEdgeBufferThree);
 
         /// <summary>
         /// Sets the reference level at which the algorithm will look for a 
         /// crossing and which the hysteresis is based.
+        /// The ID set through setRefLevelID has to follow this call;
+        /// WAMRefLevelSetup.applyTo makes both calls in that order.
         /// @param refLevelOne The reference level for the implicit call.
         /// </summary>
         void setRefLevel(double refLevelOne);
@@ -110,6 +121,8 @@
         /// <summary>
         /// Sets three reference levels at which the algorithm will look for 
         /// a crossing and which the hysteresis is based.
+        /// The IDs set through setRefLevelID have to follow this call;
+        /// WAMRefLevelSetup.applyThreeLevels makes both calls in that order.
         /// @param refLevelOne The first reference level for the implicit call.
         /// @param refLevelTwo The second reference level for the implicit call.
         /// @param refLevelThree The third reference level for the implicit call.
@@ -125,6 +138,8 @@
 
         /// <summary>
         /// Must be called after the three level setRefLevel.
+        /// WAMRefLevelSetup.applyThreeLevels takes care of this and keeps each ID
+        /// in the position of its level.
         /// </summary>
         void setRefLevelID(sbyte refLevelOneID, sbyte refLevelTwoID, sbyte refLevelThreeID);
 
@@ -138,6 +153,8 @@
         /// <summary>
         /// Sets up to three slope types which the algorithm will look for. 
         /// It can be set to rising(POSITIVE), falling(NEGATIVE), or both.
+        /// Each slope goes with the reference level in the same position;
+        /// WAMRefLevelSetup.applyThreeLevels keeps the two paired.
         /// @param newSlopeOne The slope type for the first reference level of 
         /// the implicit call.
         /// @param newSlopeTwo The slope type for the second reference level of 
@@ -148,4 +165,70 @@
         void setSlope(sbyte newSlopeOne, sbyte newSlopeTwo, sbyte newSlopeThree);
         #endregion
     }
+
+    /// <summary>
+    /// The settings that belong to one reference level of a WAM implicit call:
+    /// the level, its ID, the slope to look for and the buffer for its edges.
+    /// They are given together and handed to a ConstructionWAMInterface in an
+    /// order that it accepts.
+    /// <p>
+    /// Settings that are common to all levels, such as the waveform, the channel
+    /// and the hysteresis, are still set on the ConstructionWAMInterface itself.
+    /// </p>
+    /// </summary>
+    public class WAMRefLevelSetup {
+        #region Fields
+        private readonly double refLevel;
+        private readonly sbyte refLevelID;
+        private readonly sbyte slope;
+        private readonly double[] edgeBuffer;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Creates the settings of one reference level.
+        /// </summary>
+        /// <param name="refLevel">The reference level for the implicit call.</param>
+        /// <param name="refLevelID">The ID of the reference level.</param>
+        /// <param name="slope">The slope type to look for at this level.</param>
+        /// <param name="edgeBuffer">The edge buffer of this level. It is passed
+        /// on as it is, not copied.</param>
+        public WAMRefLevelSetup(double refLevel, sbyte refLevelID, sbyte slope, double[] edgeBuffer) {
+            this.refLevel = refLevel;
+            this.refLevelID = refLevelID;
+            this.slope = slope;
+            this.edgeBuffer = edgeBuffer;
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Sets this level as the only reference level, through the one level
+        /// setters. The ID is set after the level.
+        /// </summary>
+        /// <param name="wam">The construction object that receives the settings.</param>
+        public void applyTo(ConstructionWAMInterface wam) {
+            wam.setRefLevel(refLevel);
+            wam.setRefLevelID(refLevelID);
+            wam.setSlope(slope);
+            wam.setEdgeBuffer(edgeBuffer);
+        }
+
+        /// <summary>
+        /// Sets three reference levels through the three level setters. The IDs
+        /// are set after the levels, and every setter gets its values in the
+        /// order HIGH, MID, LOW.
+        /// </summary>
+        /// <param name="wam">The construction object that receives the settings.</param>
+        /// <param name="high">The settings of the HIGH level.</param>
+        /// <param name="mid">The settings of the MID level.</param>
+        /// <param name="low">The settings of the LOW level.</param>
+        public static void applyThreeLevels(ConstructionWAMInterface wam, WAMRefLevelSetup high, WAMRefLevelSetup mid, WAMRefLevelSetup low) {
+            wam.setRefLevel(high.refLevel, mid.refLevel, low.refLevel);
+            wam.setRefLevelID(high.refLevelID, mid.refLevelID, low.refLevelID);
+            wam.setSlope(high.slope, mid.slope, low.slope);
+            wam.setEdgeBuffer(high.edgeBuffer, mid.edgeBuffer, low.edgeBuffer);
+        }
+        #endregion
+    }
 }
